The reference image dump writes a folder of PNGs, but it leaves no record of what it produced. To see whether a screen, label or receipt changed between two runs, someone has to open every image and compare by eye. A stale file left from an earlier run in the same temp folder also looks just like a fresh one. Each dump run, both the screen dump and the label/receipt dump, should also leave a machine-readable list of the images it wrote in that run. The list should give each file's name, pixel size and a content hash, so runs can be compared file by file.

Right now the class has two public entry points. WriteUi renders six screens ("satis", "veresiye", "urunler", "yazicilar", "etiketler", "tasarimci") and two shell captures ("ekran-menu-genis.png", "ekran-menu-dar.png"), all through Snap. Write saves four sticker images, three receipt images, a settings.json and a logo.txt. The app calls both with either a given folder or the shared temp folder "talrivo-printprev". Every image is written with a Save or encoder call, and the path is then thrown away. Nothing sums up the run.

That is the gap. These images are meant as references, and a reference is only useful if it can be compared. The folder is reused between runs and nothing clears it first. A file from an older run can sit next to the new ones, and nothing tells them apart. Comparing two dumps means opening pairs of PNGs one by one. A small JSON list per run would make this cheap. It would name each image written in that run, give its pixel width and height and a SHA-256 of its bytes. With two lists side by side, any change in size or content shows up at once.

I want the data to come from the written files themselves and not from the objects in memory. Snap knows its RenderTargetBitmap size, but the sticker and receipt objects come from LabelRenderer and ReceiptPrinter. Their types are not spelled out in these lines. They have a Save(path) method and are disposable, and they are probably System.Drawing bitmaps, but I do not want to rely on that. The hash has to be taken over the bytes on disk anyway. So one helper opens the saved file and reads the size through BitmapDecoder, which the System.Windows.Media.Imaging import already brings in. It then rewinds the same stream and hashes it. This treats the WPF and the other images the same way, and it records what actually landed on disk, whatever encoder wrote it.

In that helper I use BitmapCacheOption.OnLoad. The decoder then reads the whole stream while it is being created, so resetting the Position to 0 afterwards for SHA256.ComputeHash is safe, and the frame's PixelWidth and PixelHeight are ready. The hash is turned into lowercase hex with BitConverter.ToString and the dashes removed. That uses only the standard library plus a new using for System.Security.Cryptography. The list itself needs System.Collections.Generic. The JSON is written with JsonConvert.SerializeObject and Formatting.Indented, the same way settings.json is already written, so the output looks like the rest of the folder.

Each entry is a small private nested class with Name, Width, Height and Sha256 properties. The nested type is private and only private methods use it, so accessibility stays consistent. Newtonsoft serializes public properties by reflection even on a private type. I store only the file name, not the full path, so the lists from two different folders can be compared directly.

Snap gets the list as a third parameter and records the file right after the using block that closes the output stream. Reading it back while the FileStream from File.Create is still open would fail or read a partial file. The window is still closed after that, so the existing comment that the window lives for one capture stays true. Both Snap call sites in WriteUi pass the list, which is created after SoundsEnabled is turned off and before the screen loop. Passing the list into Snap is better than calling the helper after each Snap. The first loop builds its path inline inside the call, and repeating that Path.Combine expression beside it would invite the two copies to drift apart.

In Write, each Save call that currently takes an inline Path.Combine now takes a local path variable, and the same variable goes to the helper. The sticker loop gets stickerPath. The rotated 80x30 image gets its own variable inside the nested using, because the path is built once and reused. The receipt loop uses receiptPath. The WhatsApp receipt uses whatsappPath, declared before its using block. That name must differ from receiptPath. A local declared at method level has the whole method body as its scope, and it would clash with the same name declared inside the earlier foreach. The list for Write is created next to LabelItem.Sample().

The two methods write to separately named files: ekran-listesi.json for WriteUi and baski-listesi.json for Write. The app may call both with the same folder, since both fall back to the same "talrivo-printprev" temp path. A single shared name would let the second call overwrite the first call's list. settings.json and logo.txt are not images, so they stay out of the list. They keep being written exactly as now, and so does every existing image, with the same names, order and content.

Here is what one run gives. Today, WriteUi on an empty folder produces six "ekran-*.png" screen files plus the two menu captures, and nothing else. After the change the same eight PNGs appear, plus ekran-listesi.json with eight entries in capture order, starting with "ekran-satis.png". Its Width and Height are the ActualWidth and ActualHeight that Snap rendered, probably 916 by 640 for a borderless window of that size. The last entry is "ekran-menu-dar.png". For Write, today gives sticker-80x30.png, sticker-80x30-90.png, sticker-40x30.png, sticker-58x40.png, fis-escpos.png, fis-windows.png, settings.json, logo.txt and fis-whatsapp.png. After the change baski-listesi.json also appears, with seven entries in that same order, because the two text files are skipped.

Take a stale file, such as an "ekran-eski.png" left in the temp folder by an older build. Today it is indistinguishable from the rest. Afterwards it is simply absent from the list, which is exactly the signal wanted. The list describes only what this run wrote, because entries are added at the point of writing rather than by scanning the folder.

There are a few edge cases. A shop without a logo still writes "logo yok" and has no effect on the lists. BitmapDecoder creation happens on the calling thread. WriteUi already has to run on the UI thread because it builds windows, and Write is called from the same app startup path, so it is probably on the same thread too. If a renderer ever saved something that is not a decodable image, BitmapDecoder.Create would throw. That seems right for a reference dump, since a silently broken image is worse than a failed run.

The header comment at the top describes what the two methods produce, so it gets a sentence about the JSON list. The Snap summary, written in Turkish like the other summaries, is extended to say that it also adds the file to the list. The new helpers get short Turkish summaries to match.

A test should pin a few things. After Write, baski-listesi.json should parse into seven entries whose names match the PNG files present. Each recorded width and height should equal what a fresh decode of that file reports. Each hash should equal a SHA-256 computed independently over the file bytes. Running Write twice with unchanged settings should probably give identical hash lists. A second call to WriteUi into the same folder should leave baski-listesi.json untouched.

@@ -5,10 +5,14 @@
  * seeds demo products and customers, so the screens have content to show. Each screen is built in
  * an off-screen window and passed to Snap, which waits for the dispatcher to settle, paints the
  * window background, renders the content and closes the window. Write builds its images directly
- * from LabelRenderer and ReceiptPrinter, without any window.
+ * from LabelRenderer and ReceiptPrinter, without any window. Both methods finish by writing a JSON
+ * list of the PNG files they produced in that run, with each image's pixel size and SHA-256 hash,
+ * so two runs can be compared file by file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Talrivo.Desktop.Data;
@@ -52,6 +56,8 @@
             SeedDemo();
 
             AppSettings.Current.SoundsEnabled = false;
+            // Every capture is added to this list, which is saved next to the images at the end.
+            var written = new List<ImageEntry>();
             // Each builder runs only when its turn in the loop comes, so the views are built after
             // seeding, and the label queue is filled just before LabelsView is created.
             foreach (var (screen, build) in new (string name, Func<FrameworkElement> view)[]
@@ -89,7 +95,7 @@
                     Background = (System.Windows.Media.Brush)Application.Current.FindResource("PageBg"),
                     FontFamily = (System.Windows.Media.FontFamily)Application.Current.FindResource("UiFont"),
                     Content = build(),
-                }, Path.Combine(folder, "ekran-" + screen + ".png"));
+                }, Path.Combine(folder, "ekran-" + screen + ".png"), written);
             }
             foreach (var collapsed in new[] { false, true })
             {
@@ -97,14 +103,16 @@
                 // each menu width.
                 AppSettings.Current.NavCollapsed = collapsed;
                 Snap(new ShellWindow { WindowStartupLocation = WindowStartupLocation.Manual, Left = -20000, Top = -20000, ShowInTaskbar = false, ShowActivated = false },
-                    Path.Combine(folder, collapsed ? "ekran-menu-dar.png" : "ekran-menu-genis.png"));
-            }
+                    Path.Combine(folder, collapsed ? "ekran-menu-dar.png" : "ekran-menu-genis.png"), written);
+            }
+            // A separate name from Write's list, so both can share one folder.
+            WriteManifest(Path.Combine(folder, "ekran-listesi.json"), written);
         }
 
         /// <summary>
-        /// Pencereyi gösterir, içeriğini PNG olarak kaydeder ve kapatır.
+        /// Pencereyi gösterir, içeriğini PNG olarak kaydeder, dosyayı listeye ekler ve kapatır.
         /// </summary>
-        private static void Snap(Window window, string path)
+        private static void Snap(Window window, string path, List<ImageEntry> written)
         {
             window.Show();
             // Invoking an empty action at ApplicationIdle priority returns only after the
@@ -129,6 +137,8 @@
             {
                 encoder.Save(file);
             }
+            // The file is closed by now, so Record reads back exactly what was written.
+            Record(written, path);
             // The window is closed after the file is written, so each window lives for one capture
             // only.
             window.Close();
@@ -211,6 +221,7 @@
         {
             Directory.CreateDirectory(folder);
             var sample = LabelItem.Sample();
+            var written = new List<ImageEntry>();
             // Each size gets a fresh layout from LabelLayouts.Create, independent of the stored
             // templates, and every size is rendered with the same sample item.
             foreach (var (name, width, height) in new[] { ("80x30", 80.0, 30.0), ("40x30", 40.0, 30.0), ("58x40", 58.0, 40.0) })
@@ -218,14 +229,18 @@
                 var template = LabelLayouts.Create(name, width, height);
                 using (var preview = LabelRenderer.Preview(template, sample, 12, true))
                 {
-                    preview.Save(Path.Combine(folder, "sticker-" + name + ".png"));
+                    var stickerPath = Path.Combine(folder, "sticker-" + name + ".png");
+                    preview.Save(stickerPath);
+                    Record(written, stickerPath);
                     // Only the 80x30 label also gets a PreviewOnPrinter image, written as
                     // sticker-80x30-90.png and disposed inside the preview's using block.
                     if (name == "80x30")
                     {
                         using (var rotated = LabelRenderer.PreviewOnPrinter(template, sample, 90))
                         {
-                            rotated.Save(Path.Combine(folder, "sticker-80x30-90.png"));
+                            var rotatedPath = Path.Combine(folder, "sticker-80x30-90.png");
+                            rotated.Save(rotatedPath);
+                            Record(written, rotatedPath);
                         }
                     }
                 }
@@ -240,7 +255,9 @@
                 settings.ReceiptMode = mode;
                 using (var receipt = ReceiptPrinter.Render(sale, settings, false))
                 {
-                    receipt.Save(Path.Combine(folder, fileName));
+                    var receiptPath = Path.Combine(folder, fileName);
+                    receipt.Save(receiptPath);
+                    Record(written, receiptPath);
                 }
             }
 
@@ -259,10 +276,53 @@
             whatsapp.ReceiptMode = "escpos";
             whatsapp.ReceiptCode = ReceiptCodes.WhatsApp;
             whatsapp.ReceiptShowLogo = true;
+            var whatsappPath = Path.Combine(folder, "fis-whatsapp.png");
             using (var receipt = ReceiptPrinter.Render(sale, whatsapp, false))
             {
-                receipt.Save(Path.Combine(folder, "fis-whatsapp.png"));
-            }
+                receipt.Save(whatsappPath);
+            }
+            Record(written, whatsappPath);
+
+            // Only the images are listed; settings.json and logo.txt are left out.
+            WriteManifest(Path.Combine(folder, "baski-listesi.json"), written);
+        }
+
+        /// <summary>Yazılmış bir PNG dosyasının adını, piksel boyutunu ve özetini listeye ekler.</summary>
+        private static void Record(List<ImageEntry> written, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                // OnLoad reads the whole image while the decoder is created, so the stream can be
+                // rewound afterwards and hashed from the start.
+                var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                var frame = decoder.Frames[0];
+                stream.Position = 0;
+                using (var sha = SHA256.Create())
+                {
+                    written.Add(new ImageEntry
+                    {
+                        Name = Path.GetFileName(path),
+                        Width = frame.PixelWidth,
+                        Height = frame.PixelHeight,
+                        Sha256 = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(),
+                    });
+                }
+            }
+        }
+
+        /// <summary>Yazılan görüntülerin listesini JSON olarak kaydeder.</summary>
+        private static void WriteManifest(string path, List<ImageEntry> written)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(written, Formatting.Indented));
+        }
+
+        /// <summary>Listedeki bir görüntü dosyası.</summary>
+        private sealed class ImageEntry
+        {
+            public string Name { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public string Sha256 { get; set; }
         }
     }
 }
